Once the cached server name has been replaced, nothing brings back the name that initialisation stored, and nothing tells a reader whether the current name is that one or a replacement. Code that switches servers temporarily has to remember or spell out the initial name itself. Let callers return to the initial server name and ask whether it is currently replaced. Existing calls must behave as before.

Init composes the server name from a prefix and a nameof, stores it in s_serverName and sets s_isInited. From then on RefreshServerName overwrites that same field with any non-empty name. The initial value lives nowhere else, so the first refresh loses it. A second Init is no help either: the comment at the top says the fields are filled once. A caller who wants the initial name back must have read it before refreshing, or must repeat the literal and hope it stays in step with Init.

The obvious shortcut would be to let RefreshServerName treat null or an empty string as a request to go back. I reject that, because the method deliberately ignores such input and keeps the previous value; a caller passing an empty name today would suddenly lose the name it had set. A separate RestoreServerName leaves that rule alone and says what it does. Alongside it, IsServerNameOverridden answers the other half of the need by comparing the current name with the initial one, so no extra flag has to be kept in step with each assignment.

The composed name must then have a single source. I move the expression into DefaultServerName and have Init call it, so the restored value cannot drift from the stored one. The state before Init needs care: restoring must not make a default appear early, since the top comment promises null from the string getters until Init runs. InitialServerName therefore gives null while s_isInited is false and the default afterwards, and both new public methods go through it.

Take Init followed by RefreshServerName("Asia-1"). At present ServerName gives "Asia-1" and the only way back is to pass "HGPlugins-itch" by hand. With the change, IsServerNameOverridden gives true at that point, RestoreServerName puts "HGPlugins-itch" back, and the query then gives false. If RefreshServerName("Asia-1") comes before Init, the query also gives true, and restoring returns the name to null. Refreshing with "HGPlugins-itch" itself after Init counts as not overridden, which I find right, because the question is about the value in use and not about which calls were made.

The top comment says only RefreshServerName changes the cache after Init, and that stops being true, so it has to mention restoring as well; I also narrow its null promise to string getters, as the new query returns a bool. Tests should pin down the sequence of Init, refresh, restore with the query checked at each step, the same sequence without Init, a restore with nothing refreshed, which should leave the name as it is, and an empty refresh after a real one, which should still keep the real one. The fields are static, so such tests probably need a fixed order or a reset between cases.

@@ -1,7 +1,8 @@
 /*
  * Caches device, OS, app and server-name strings in static fields for other code to read. Init
- * fills every field with a fixed literal once, and until it runs every getter returns null. After
- * Init, only RefreshServerName changes the cache.
+ * fills every field with a fixed literal once, and until it runs every string getter returns null.
+ * After Init, only the server name changes: RefreshServerName replaces it, and RestoreServerName
+ * puts back the name that Init stored.
  */
 using System;
 using Hypergryph.SDK;
@@ -46,8 +47,7 @@
         s_deviceID = "HGSDKHelper-DeviceID";
         s_deviceNameWithID = "HGSDKHelper-DeviceNameWithID";
         s_osWithVersion = "HGSDKHelper-OSWithVersion";
-        // nameof yields only the final identifier, so this stores "HGPlugins-itch".
-        s_serverName = $"HGPlugins-{nameof(Preprocessor.PlatformExServerNameMap.ServerMap.itch)}";
+        s_serverName = DefaultServerName();
         s_isInited = true;
     }
 
@@ -105,4 +105,28 @@
             s_serverName = name;
         }
     }
+
+    // True while the server name differs from the one Init stores or, before Init, while any name
+    // is set.
+    public static bool IsServerNameOverridden()
+    {
+        return s_serverName != InitialServerName();
+    }
+
+    // Drops a name set through RefreshServerName. Before Init this leaves the server name null.
+    public static void RestoreServerName()
+    {
+        s_serverName = InitialServerName();
+    }
+
+    private static string InitialServerName()
+    {
+        return s_isInited ? DefaultServerName() : null;
+    }
+
+    private static string DefaultServerName()
+    {
+        // nameof yields only the final identifier, so this returns "HGPlugins-itch".
+        return $"HGPlugins-{nameof(Preprocessor.PlatformExServerNameMap.ServerMap.itch)}";
+    }
 }
